The principal can only say yes or no about one operation on an entity at a time. A screen that has to decide which buttons to show must ask separately about Crear, Editar, Eliminar and the rest, keep its own copy of that list, and search the permission rows again on every question.

Let callers ask once for all the operations the user may perform on an entity, and also for a given procedencia code, where a code the user does not hold yields no operations. The answers must always agree with the existing checks, which keep their present results.

The entity check that takes a TipoEntidadAccionSeguridad answers one question per call. It switches on the requested operation, and each case searches ListGrupoEntidad for a row whose EntidadId matches and whose one relevant flag equals 1. That suits guarding a single action, but not a caller who wants to know everything the user may do with an entity. Such a caller has to spell out the seven operations itself and make seven calls, each of which walks the whole list again.

The cost in time is probably small, since permission lists are rarely long. The cost in upkeep matters more. Any screen that builds its own list of operations has a second copy of what the switch already knows, and if an operation gains a case in the switch, nothing tells those screens to ask about it. The principal owns both the rows and the mapping from operation to flag, so it is the right place to produce the full set.

The obstacle is the shape of the switch. The mapping from operation to flag is fused with the search, so every case repeats the same entity filter and differs only in the flag it reads. I separate the two: ObtenerMarca returns the flag test for an operation, and the callers do the searching. The existing two-argument IsInRole uses that test for its single question, and the new ObtenerAccionesPermitidas uses it for every operation in turn. With one mapping behind both, the single answer and the set cannot drift apart.

I consider leaving the switch alone and having the new method call the two-argument check for each operation. That works and is shorter, but it filters the full list by entity once per operation and leaves the seven near-identical searches in place. Selecting the entity's rows once and then testing flags against that small list fits the question better, and pulling the mapping out makes it possible without writing the flags down a second time.

The separation must not disturb the current check. Today an operation with no case reaches the default and returns false without touching ListGrupoEntidad at all. If the helper took a row and returned a bool, the list would be read even for such a value, and a null list would then throw where it now yields false. So ObtenerMarca returns null for an operation with no flag, and IsInRole returns false on that before it reads the list. For the seven handled operations the predicate is the same entity comparison followed by the same flag comparison, in the same order, with the same ToList and Count.

Take an entity whose value hashes to 12, with two rows: one has only Listar at 1, the other has Editar and Imprimir at 1. Under the present lines a caller makes seven calls and gets true for Listar, Editar and Imprimir and false for Crear, Eliminar, GestionarDocumentos and Modificar. Under the new lines those seven calls give the same answers, and one call to ObtenerAccionesPermitidas returns a list holding exactly Listar, Editar and Imprimir.

That example also settles how several rows for one entity combine. The present check grants an operation when any matching row has the flag, so a 0 in one row does not cancel a 1 in another. The new method uses Any over the entity's rows, which gives the same union. Each operation is tested once per enum value, so an operation granted by two rows still appears only once rather than once per row.

The operations come from Enum.GetValues rather than from a list written by hand, because a hand-written list would be the same duplicate I want to spare the callers. An enum member without a flag is skipped, which agrees with IsInRole denying it. The result follows the order of the enum's numeric values; I document that, but a caller that needs a particular button order should arrange it itself.

The procedencia form follows the three-argument IsInRole. That overload first requires the code to be in ListRolProcedencia and only then falls through to the entity check. I move the membership search into TieneProcedencia so both use the same test. With codes 3 and 5 held, the three-argument check for 4 is false today and stays false, and the new overload for 4 returns an empty list. For 5 it returns the same set as the call without a procedencia, which in the example above is the three operations.

I return an empty list rather than null when nothing is allowed, so callers can loop over the result or call Contains on it without a special case. It is a fresh list each time, so a caller that changes it does not alter the principal's own rows. I choose a separate method name instead of another IsInRole overload because the result is a set, and a method with that name reads as a yes or no question.

Several comments need to keep pace. The one on mListGrupoEntidad names only the entity overloads as readers, and the one on mListRolProcedencia speaks only of the three-argument overload. The constructor that supplies an empty ListRolProcedencia also has a new consequence: for principals built that way, asking for the operations within a procedencia always gives an empty list. The file header gains a sentence about the new question. The stored lists and their DataMember properties do not change, so what is serialized stays the same.

A test should pin the agreement first: for a principal with mixed flags over two rows, every value of TipoEntidadAccionSeguridad is in the returned list exactly when the two-argument IsInRole returns true for it. Further cases should cover an entity with no rows giving an empty list, an operation flagged in two rows appearing once, and a procedencia held and not held. One last case should ask the two-argument check about an undefined operation value on a principal whose entity list is null, and expect false, since that is the behaviour the null return from ObtenerMarca protects.

@@ -4,7 +4,8 @@
  * enum's hash code widened to long, or by a page string, and requires the matching flag to equal
  * 1. The lists are stored as given, so any list an overload reads must be non-null before it is
  * called. The shorter constructors fill the trailing lists with empty ones, so checks on those
- * lists return false.
+ * lists return false. ObtenerAccionesPermitidas reads the same rows to return every operation the
+ * user may perform on an entity, optionally within one procedencia.
  */
 namespace Shared.Security
 {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Per-entity rows with one flag per operation, read by both entity overloads.
+        /// Per-entity rows with one flag per operation, read by both entity overloads and by
+        /// ObtenerAccionesPermitidas.
         /// </summary>
         private List<EntGrupoEntidadModel> mListGrupoEntidad;
 
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Procedencia codes the user may act on; the three-argument overload refuses any code not
-        /// listed here.
+        /// listed here, and ObtenerAccionesPermitidas returns no operations for it.
         /// </summary>
         private List<EntRolProcedenciaModel> mListRolProcedencia;
 
@@ -107,8 +109,9 @@
         }
         
         /// <summary>
-        /// Supplies an empty ListRolProcedencia, so the procedencia overload always returns false
-        /// for principals built this way.
+        /// Supplies an empty ListRolProcedencia, so for principals built this way the procedencia
+        /// overload of IsInRole always returns false and that of ObtenerAccionesPermitidas always
+        /// returns an empty list.
         /// </summary>
         public ElderelPrincipal(ElderelIdentity pIdentity, List<EntGrupoEntidadModel> pListGrupoEntidad, List<EntGrupoAccionModel> pListGrupoAccion, List<EntGrupoAccesoModel> pListGrupoAcceso, List<EntUsuarioGrupoModel> pListUsuarioGrupo) :
             this(pIdentity, pListGrupoEntidad, pListGrupoAccion, pListGrupoAcceso, pListUsuarioGrupo, new List<EntRolProcedenciaModel>()) {}
@@ -135,26 +138,38 @@
         
         public bool IsInRole(TipoEntidadSeguridad pTipoEntidad, TipoEntidadAccionSeguridad pTipoEntidadAccion)
         {
-            // Each case tests the single flag matching the requested operation; a value with no
-            // case is denied.
+            // An operation with no flag of its own is denied before the list is read.
+            Func<EntGrupoEntidadModel, bool> lMarca = ObtenerMarca(pTipoEntidadAccion);
+            if (lMarca == null)
+                return false;
+
+            return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && lMarca(o)).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the test for the single flag matching the operation, or null when the operation
+        /// has no flag.
+        /// </summary>
+        private static Func<EntGrupoEntidadModel, bool> ObtenerMarca(TipoEntidadAccionSeguridad pTipoEntidadAccion)
+        {
             switch (pTipoEntidadAccion)
             {
                 case TipoEntidadAccionSeguridad.Crear:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.Crear.Equals(1)).ToList().Count > 0;
+                    return o => o.Crear.Equals(1);
                 case TipoEntidadAccionSeguridad.Editar:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.Editar.Equals(1)).ToList().Count > 0;
+                    return o => o.Editar.Equals(1);
                 case TipoEntidadAccionSeguridad.Eliminar:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.Eliminar.Equals(1)).ToList().Count > 0;
+                    return o => o.Eliminar.Equals(1);
                 case TipoEntidadAccionSeguridad.GestionarDocumentos:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.GestionarDocumentos.Equals(1)).ToList().Count > 0;
+                    return o => o.GestionarDocumentos.Equals(1);
                 case TipoEntidadAccionSeguridad.Imprimir:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.Imprimir.Equals(1)).ToList().Count > 0;
+                    return o => o.Imprimir.Equals(1);
                 case TipoEntidadAccionSeguridad.Listar:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.Listar.Equals(1)).ToList().Count > 0;
+                    return o => o.Listar.Equals(1);
                 case TipoEntidadAccionSeguridad.Modificar:
-                    return ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode()) && o.Modificar.Equals(1)).ToList().Count > 0;
+                    return o => o.Modificar.Equals(1);
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -172,11 +187,48 @@
             return ListGrupoAcceso.Cast<EntGrupoAccesoModel>().Where(o => o.Acceso.Equals(pPaginaAcceso) && o.TienePermiso.Equals(1)).ToList().Count > 0;
         }
         
+        /// <summary>
+        /// Every operation the user may perform on the entity, in the order of the enum values;
+        /// empty when no row grants any.
+        /// </summary>
+        public List<TipoEntidadAccionSeguridad> ObtenerAccionesPermitidas(TipoEntidadSeguridad pTipoEntidad)
+        {
+            // Example: one row with Listar 1 and another with Editar 1 for the same entity give
+            // both operations.
+            List<EntGrupoEntidadModel> lFilas = ListGrupoEntidad.Cast<EntGrupoEntidadModel>().Where(o => o.EntidadId.Equals((long)pTipoEntidad.GetHashCode())).ToList();
+            List<TipoEntidadAccionSeguridad> lAcciones = new List<TipoEntidadAccionSeguridad>();
+
+            foreach (TipoEntidadAccionSeguridad accion in Enum.GetValues(typeof(TipoEntidadAccionSeguridad)))
+            {
+                Func<EntGrupoEntidadModel, bool> lMarca = ObtenerMarca(accion);
+                if (lMarca != null && lFilas.Any(lMarca))
+                    lAcciones.Add(accion);
+            }
+
+            return lAcciones;
+        }
+
+        /// <summary>
+        /// Same set, but empty when the user does not hold the procedencia code.
+        /// </summary>
+        public List<TipoEntidadAccionSeguridad> ObtenerAccionesPermitidas(TipoEntidadSeguridad pTipoEntidad, int pCodigoProcedencia)
+        {
+            if (!TieneProcedencia(pCodigoProcedencia))
+                return new List<TipoEntidadAccionSeguridad>();
+
+            return ObtenerAccionesPermitidas(pTipoEntidad);
+        }
+
+        private bool TieneProcedencia(int pCodigoProcedencia)
+        {
+            return ListRolProcedencia.Cast<EntRolProcedenciaModel>().Where(rolProcedencia => rolProcedencia.CodigoProcedencia.Equals(pCodigoProcedencia)).Count() > 0;
+        }
+
         public bool IsInRole(TipoEntidadSeguridad pTipoEntidad, TipoEntidadAccionSeguridad pTipoEntidadAccion, int pCodigoProcedencia)
         {
             // Example: with rows for procedencia 3 and 5, a call with 4 returns false without
             // looking at entity flags, while 5 falls through to the two-argument check.
-            if (ListRolProcedencia.Cast<EntRolProcedenciaModel>().Where(rolProcedencia => rolProcedencia.CodigoProcedencia.Equals(pCodigoProcedencia)).Count() == 0)
+            if (!TieneProcedencia(pCodigoProcedencia))
                 return false;
             else 
                 return IsInRole(pTipoEntidad, pTipoEntidadAccion);
